When the gateway stand-in fails to come up, the test helper says nothing useful. A certificate script that leaves no certificate goes unnoticed, a gateway that never opens its port is waited for and then treated as started, and an exception inside the gateway can take the whole test process down. Starting the stand-ins should fail instead, saying what went wrong and carrying the underlying exception where there is one. A gateway that dies later should be reported the next time a test asks for the stand-ins. Tests that only need the database will then fail too, which is acceptable.

The start sequence has three steps that can go wrong on the gateway side, and none of them reports it. The result of make-cert.sh is dropped after WaitForExit, so neither its exit code nor the presence of the file named by Pfx is looked at. The gateway's Main runs on a bare background thread with nothing around it. The loop that probes the port swallows every SocketException and, once its 50 attempts are used up, simply falls through to returning the database. Whoever calls Start() then believes both stand-ins are running.

Take port 8443 with a gateway that never listens. Today the loop makes 50 refused connections, sleeps 100 ms after each, and returns the database after at least five seconds; the first sign of trouble is a connection error in whichever test talks to the gateway. With the new loop the fiftieth refusal, at i equal to 49, throws an InvalidOperationException saying that the gateway stand-in does not answer on port 8443, with the SocketException inside. The patience is practically the same, 49 sleeps instead of 50, and a gateway that answers on any of the 50 attempts is accepted as before.

For the script, the obvious check is a non-zero exit code, but I don't want to rely on that alone. The comment says the certificate is made on the first run, as root, so a later run by an ordinary user may well have the script complain while a perfectly usable file is already there. That works today and should keep working. So I test for the file and use the exit code only to explain its absence: exit code 1 with no file gives a message containing both facts, where today the gateway is started with a path to nothing. Exit code 1 with the file present carries on.

An exception from the gateway's Main is the more awkward case, because it happens on another thread. Left unhandled there, it normally ends the process, which hides the cause behind an aborted run. I catch it and keep it in a volatile static field. The probing loop stops as soon as that field is set, so a gateway that fails at once doesn't cost the full wait, and Start() throws with the kept exception as the inner one.

I considered checking the field only inside the lazy initialiser, but that would miss two things. A gateway can die after it has answered once. Also, if some other process already holds the port, the probe can connect to that process before the stand-in's own bind fails. Checking in Start(), after database.Value, covers both at the next call, and tests call Start() repeatedly, some of them just to lock on the database. The very first call can still win that race; the following ones will not.

The Lazy is built from a plain factory, so an exception thrown during start-up is cached and every later Start() rethrows it without running the factory again. That suits this helper, since the database server has already been started by then and a second attempt would probably collide with it on its port. The visible consequence is that tests which only add or read database rows fail as well when the gateway is missing. I accept that: a half-started environment is better reported once, in the same words everywhere, than discovered piecemeal.

If Main returns quietly without ever listening, no exception is kept and the time limit reports it instead, so I don't treat a plain return as a failure. Successful starts still hand back the same Database object, which matters to callers that lock on it. Checking this by hand means pointing the gateway at an occupied port and, separately, starting with no certificate and a script that fails, then confirming that each message names its cause.

@@ -1,6 +1,8 @@
 // Test helper: starts, once per test run, the stand-ins the Web API code reaches when it runs
 // inside the tests: the A28 database (stubs/SqlServer) on the port of the a28 connection string
 // and the MyAlarm gateway (stubs/WebGate) on the port of WebGateURL (both in App.config).
+// A gateway that does not come up, or that dies later, makes Start() throw with the cause, so that
+// no test runs against half of the stand-ins.
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -20,6 +22,9 @@
 	{
 		private const string Pfx = "/var/lib/quariro-webgate/webgate.pfx";
 
+		// What ended the gateway, if anything did: set on the gateway's thread, read by every Start().
+		private static volatile Exception gateFailure;
+
 		private static readonly Lazy<Database> database = new Lazy<Database>(() =>
 		{
 			// Under Mono the first System.Web call that reaches HttpRuntime (HttpUtility in QuariRo.WebApi.WebGate's
@@ -36,31 +41,56 @@
 			new TdsServer(db, int.Parse(cs.DataSource.Split(',')[1]), null).Start();
 
 			// The gateway's certificate, made and put into the trust store on the first run (as root).
-			Process.Start("sh", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/WebGate/make-cert.sh")).WaitForExit();
+			// A later run may not be allowed to repeat that, so only a missing certificate is an error.
+			using (var sh = Process.Start("sh", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/WebGate/make-cert.sh")))
+			{
+				sh.WaitForExit();
+				if (!File.Exists(Pfx))
+					throw new InvalidOperationException("make-cert.sh ended with exit code " + sh.ExitCode + " and there is no " + Pfx + ".");
+			}
 			var gate = ComplexConfigSingleton.Instance;
 			var port = int.Parse(gate.WebGateURL.Split(':')[1]);
-			new Thread(() => QuariRo.Stubs.WebGate.Program.Main(new[] { port.ToString(), Pfx, gate.SecurityCenterID, gate.Signature })) { IsBackground = true }.Start();
-			for (var i = 0; i < 50; i++)
+			new Thread(() => RunGate(new[] { port.ToString(), Pfx, gate.SecurityCenterID, gate.Signature })) { IsBackground = true }.Start();
+			for (var i = 0; gateFailure == null; i++)
 			{
 				try
 				{
 					using (new TcpClient("127.0.0.1", port))
 						break;
 				}
-				catch (SocketException)
+				catch (SocketException e)
 				{
+					if (i == 49)
+						throw new InvalidOperationException("The gateway stand-in does not answer on port " + port + ".", e);
 					Thread.Sleep(100);
 				}
 			}
 			return db;
 		});
 
+		// Runs the gateway and keeps what ends it, which would otherwise end the whole test process.
+		private static void RunGate(string[] args)
+		{
+			try
+			{
+				QuariRo.Stubs.WebGate.Program.Main(args);
+			}
+			catch (Exception e)
+			{
+				gateFailure = e;
+			}
+		}
+
 		/// <summary>
 		/// The database behind the a28 connection string, for tests that add their own rows.
+		/// Throws if the gateway stand-in did not come up or has failed since.
 		/// </summary>
 		public static Database Start()
 		{
-			return database.Value;
+			var db = database.Value;
+			if (gateFailure != null)
+				throw new InvalidOperationException("The gateway stand-in has failed.", gateFailure);
+			return db;
 		}
 	}
 }
